The encryption service can create a secret key and use it, but offers no way to carry that key to another installation or bring it back from a backup. Someone has to copy the file by hand, and a wrong or truncated copy is accepted silently.

Let callers save the key in use to a location of their choice, and take over a key from such a file. A file without a complete key must be refused with the current key untouched, and callers must learn whether the key changed. A key file that ends early while being read counts as unreadable.

The service knows three things about its key file today: how to create one at a given path, how to store a fresh key when its own file is missing, and how to read that file back. Nothing hands the current key out, and nothing takes a foreign one in. Anyone moving encrypted data to another installation has to find the file in the Encryption folder of the system data directory and copy it with outside tools.

A manual copy has no check behind it. The present read allocates an array of the stream's length, reads into it and returns it, whatever that length is. A 31-byte copy therefore comes back as a 31-byte token, and the trouble only appears later, when something is encrypted or decrypted with it. The moment of taking the key over is the right time to notice, because the old key still exists then.

I want two public operations on the service itself, ExportKeyFile and ImportKeyFile. The class already owns the location, the lock and the file format, which is simply the raw key bytes. I keep that format, so an exported file is the same kind of file that CreateKeyFile writes, and it also works with the constructor that takes a file system and a key file path. A wrapped format with a header or checksum would detect more, but it would split key files into two kinds, and existing files would need special treatment.

Export takes an overwrite flag because CreateKeyFile has one. CreateKeyFile quietly returns when the file exists and overwrite is false. For an export, that silence would be misleading, since the caller could believe a backup had been made, so the method returns false in that case and true once the file is written. It obtains the key through LoadSecretKeyToken, so a service that has no key file yet creates one first and exports exactly the key it goes on using. If the loaded token is null, the key could not be read, and export throws an InvalidOperationException instead of writing something useless.

Import reads the source completely and checks its length before it touches the service's own file. The expected length becomes a constant of 32 bytes, and key generation derives its size from it: 32 * 8 is the 256 that stands there now, so generated keys do not change. With a 31-byte source the caller gets an InvalidDataException saying that the file contains 31 bytes but a secret key has 32. An empty file fails the same way with 0. The length check applies to import only; loading the service's own file stays as tolerant as it is now.

After that, import compares the new key with the current one. If they are equal, nothing is written and the result is false; otherwise the key is replaced and the result is true. The return value matters, because messages encrypted with the replaced key are no longer readable through this service. A caller that gets true knows its stored messages need converting. The route for that already exists: export the old key first, then open a second service on that exported file to decrypt. I describe this in the method's documentation instead of building a converter, because only the callers know where their messages are kept.

Replacing the file is the delicate part. The existing file is deleted before the new one is created, so a failure in between could leave the service without its old key. I therefore keep the previous token in memory, and if storing the new one throws, I try to write the previous one back and then rethrow the original exception. If the restore fails too, that second failure is logged and does not hide the first. If no previous key could be read, there is nothing to put back. That also allows the repair case, where the installed file is damaged and a backup is meant to replace it.

Writing currently exists twice, once in CreateKeyFile and once in StoreSecretKey, with the same directory check and the same stream write. Export would make it three, so I move it into one static helper that takes the file system and path. StoreSecretKey shrinks to a single call, and CreateKeyFile keeps only its overwrite decision. The helper makes sure the directory exists before it deletes an old file. CreateKeyFile does this the other way round today, so when creating the directory fails, the old file is already gone; with the new order it survives. For valid paths the outcome is the same.

Reading gets a helper as well, because import needs exceptions to reach its caller, while ReadSecretKey wraps its read in a general catch. The helper throws, and ReadSecretKey calls it from inside its existing try block. I also read in a loop. The present code ignores how many bytes Read delivers: if a stream of length 32 returned 20 bytes, the last 12 bytes of the token would stay zero. The loop asks for the remaining 12. If the stream ends before they arrive, it throws an EndOfStreamException, which import passes on and ReadSecretKey catches.

Import takes the same lock as LoadSecretKeyToken, so a thread loading the key through the same instance never meets the gap between deletion and creation. Export holds that lock too, which is safe although it calls LoadSecretKeyToken inside, since a C# lock can be entered again by the same thread. The lock belongs to the instance, so two services on the same path are not coordinated by it. That is already true when both find the file missing, and I leave it alone. Import is something to run while nothing else is encrypting, and the documentation says so.

No cached state has to be refreshed. Decryption calls LoadSecretKeyToken each time, so the next call after a successful import works with the new key.

Paths that coincide are harmless. Exporting onto the service's own file with overwrite set loads the token before deleting anything and writes the same bytes again. Importing from the service's own file finds equal keys and returns false. A bare file name without a directory still fails, as it does in CreateKeyFile now, because the helper is asked to create an empty directory name; the parameter documentation asks for a path that includes the directory.

Application startup and the creation of the security infrastructure both build the service with the parameterless constructor. That constructor's behaviour does not change, and neither does any existing signature. I do not add the new operations to IEncryptionService, because other implementations of it probably exist and would stop compiling. Code that wants to move a key works with the concrete class.

Tests should pin down the round trip: encrypt with one service, export, import into a second service with its own path, and decrypt there. They should also show that a 31-byte and a 33-byte source are refused while the installed bytes stay identical, that importing the same key returns false, and that export without overwrite leaves an existing target alone and returns false. A file system double whose Create fails once should show that the previous key is back afterwards and that the first exception reaches the caller. A stream that delivers its bytes in small pieces covers the read loop.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using log4net;
@@ -13,11 +14,18 @@
     /// <summary>
     /// Symmetric encryption using the AES-256 encryption algorithm.
     /// </summary>
+    /// <remarks>
+    /// The secret key is kept in a key file. Use <see cref="ExportKeyFile"/> and <see cref="ImportKeyFile"/>
+    /// to back up the key or to carry it to another installation.
+    /// </remarks>
     public class Aes256EncryptionService : IEncryptionService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Aes256EncryptionService));
 
         private const int InitalizationVectorLength = 16;
+
+        // Length of a secret key in bytes (256 bits).
+        private const int SecretKeyLength = 32;
 
         // No member is allowed to access the file system via this delegate directly;
         // use the FileSystem property instead.
@@ -42,22 +50,10 @@
             fileSystem.ThrowIfNull(nameof(fileSystem));
             keyFilePath.ThrowIfNullOrEmpty(nameof(keyFilePath));
 
-            if (fileSystem.File.Exists(keyFilePath))
-            {
-                if (!overwrite)
-                    return;
-
-                fileSystem.File.Delete(keyFilePath);
-            }
-
-            var keyFileDirectory = Path.GetDirectoryName(keyFilePath);
-            if (!fileSystem.Directory.Exists(keyFileDirectory))
-                fileSystem.Directory.CreateDirectory(keyFileDirectory);
-
-            var secretKeyToken = CreateSecretKey();
-
-            using (var stream = fileSystem.File.Create(keyFilePath))
-                stream.Write(secretKeyToken, 0, secretKeyToken.Length);
+            if (!overwrite && fileSystem.File.Exists(keyFilePath))
+                return;
+
+            WriteKeyFile(fileSystem, keyFilePath, CreateSecretKey());
         }
 
         /// <summary>
@@ -151,6 +147,69 @@
         }
 
         /// <summary>
+        /// Writes the secret key of this service to another key file.
+        /// </summary>
+        /// <remarks>
+        /// If the service has no secret key yet, a new one is created and exported.
+        /// </remarks>
+        /// <param name="keyFilePath">The location of the exported key file, including its directory.</param>
+        /// <param name="overwrite">Overwrite an existing file.</param>
+        /// <returns>True if the key was written, false if an existing file was left untouched.</returns>
+        /// <exception cref="InvalidOperationException">The secret key cannot be loaded.</exception>
+        public virtual bool ExportKeyFile(string keyFilePath, bool overwrite)
+        {
+            keyFilePath.ThrowIfNullOrEmpty(nameof(keyFilePath));
+
+            lock (_lockObject)
+            {
+                if (!overwrite && FileSystem.File.Exists(keyFilePath))
+                    return false;
+
+                var secretKeyToken = LoadSecretKeyToken();
+                if (secretKeyToken == null)
+                    throw new InvalidOperationException("The secret key cannot be loaded and is not exported.");
+
+                WriteKeyFile(FileSystem, keyFilePath, secretKeyToken);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the secret key of this service with the key of another key file.
+        /// </summary>
+        /// <remarks>
+        /// Messages encrypted with the replaced key cannot be decrypted by this service afterwards. To convert them,
+        /// export the current key first and decrypt them with a second service that uses the exported file.
+        /// Do not import a key while other service instances are using the same key file.
+        /// </remarks>
+        /// <param name="keyFilePath">The location of the key file to import.</param>
+        /// <returns>True if the secret key has changed, false if the same key was already in use.</returns>
+        /// <exception cref="InvalidDataException">The file does not contain a complete secret key.</exception>
+        public virtual bool ImportKeyFile(string keyFilePath)
+        {
+            keyFilePath.ThrowIfNullOrEmpty(nameof(keyFilePath));
+
+            var importedToken = ReadKeyFile(FileSystem, keyFilePath);
+            if (importedToken.Length != SecretKeyLength)
+            {
+                throw new InvalidDataException(
+                    $"The key file contains {importedToken.Length} bytes, but a secret key has {SecretKeyLength} bytes.");
+            }
+
+            lock (_lockObject)
+            {
+                var previousToken = ReadSecretKey();
+                if (previousToken != null && previousToken.SequenceEqual(importedToken))
+                    return false;
+
+                ReplaceSecretKey(importedToken, previousToken);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the secret key token.
         /// </summary>
         /// <returns>A token.</returns>
@@ -160,7 +219,8 @@
 
             // lock for the case that two threads are allowed to access the
             // file system directly, e.g. the main thread while showing
-            // a splashscreen.
+            // a splashscreen. It also keeps the key from being loaded
+            // while an import replaces the key file.
             lock (_lockObject)
             {
                 if (!KeyFileExists())
@@ -228,7 +288,7 @@
         {
             using (var rijn = new RijndaelManaged())
             {
-                rijn.KeySize = 256;
+                rijn.KeySize = SecretKeyLength * 8;
                 rijn.GenerateKey();
                 return rijn.Key;
             }
@@ -236,11 +296,39 @@
 
         private void StoreSecretKey(byte[] token)
         {
-            if (!FileSystem.Directory.Exists(_secretKeyDirectory))
-                FileSystem.Directory.CreateDirectory(_secretKeyDirectory);
-
-            using (var stream = FileSystem.File.Create(_secretKeyFilePath))
-                stream.Write(token, 0, token.Length);
+            WriteKeyFile(FileSystem, _secretKeyFilePath, token);
+        }
+
+        /// <summary>
+        /// Stores a new secret key and puts the previous one back if that fails.
+        /// </summary>
+        /// <param name="token">The new secret key.</param>
+        /// <param name="previousToken">The previous secret key, or null if there is none or it cannot be read.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ReplaceSecretKey(byte[] token, byte[] previousToken)
+        {
+            try
+            {
+                StoreSecretKey(token);
+            }
+            catch (Exception)
+            {
+                if (previousToken != null)
+                {
+                    try
+                    {
+                        StoreSecretKey(previousToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller gets the exception that made the import fail.
+                        Log.Error("Cannot restore the previous secret key.", ex);
+                    }
+                }
+
+                throw;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
@@ -251,12 +339,7 @@
             {
                 try
                 {
-                    using (var stream = FileSystem.File.Open(_secretKeyFilePath, FileMode.Open))
-                    {
-                        var secretKeyToken = new byte[stream.Length];
-                        stream.Read(secretKeyToken, 0, secretKeyToken.Length);
-                        return secretKeyToken;
-                    }
+                    return ReadKeyFile(FileSystem, _secretKeyFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -267,6 +350,41 @@
             return null;
         }
 
+        private static byte[] ReadKeyFile(IFileSystem fileSystem, string keyFilePath)
+        {
+            using (var stream = fileSystem.File.Open(keyFilePath, FileMode.Open))
+            {
+                var token = new byte[stream.Length];
+                var offset = 0;
+
+                // A single read may deliver fewer bytes than requested.
+                while (offset < token.Length)
+                {
+                    var count = stream.Read(token, offset, token.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("The key file ended before it was read completely.");
+
+                    offset += count;
+                }
+
+                return token;
+            }
+        }
+
+        private static void WriteKeyFile(IFileSystem fileSystem, string keyFilePath, byte[] token)
+        {
+            // Prepare the directory first, so that an existing file survives if this fails.
+            var keyFileDirectory = Path.GetDirectoryName(keyFilePath);
+            if (!fileSystem.Directory.Exists(keyFileDirectory))
+                fileSystem.Directory.CreateDirectory(keyFileDirectory);
+
+            if (fileSystem.File.Exists(keyFilePath))
+                fileSystem.File.Delete(keyFilePath);
+
+            using (var stream = fileSystem.File.Create(keyFilePath))
+                stream.Write(token, 0, token.Length);
+        }
+
         private static byte[] StringToByteArray(string message)
         {
             var bytes = Convert.FromBase64String(message);
